Option rows place the header at its full desired width and the content in a fixed-width column, without checking that both fit. A long translated label, or a narrow row, makes the header run underneath the content, and a very narrow row pushes the content past its left edge. Rows should keep header and content apart, with a small gap. The content should give up width first, down to a minimum, and only then the header. The gap and minimum should be adjustable like the column width. Rows that already have that room must look the same.

OnArrange treats the two halves of the row as if they never meet. The header starts at the left padding and gets header.DesiredWidth, whatever that is. The content starts at position.X + size.X - (ContentSize + p.Z) and gets ContentSize, which defaults to 400. Neither calculation looks at the other, and neither looks at how much width the row has between its paddings.

That matters because the labels are mostly localized text: the audio, video, game mode and language menus all build these rows from looked-up strings. A label that is short in one language can be much longer in another, so a fixed 400 column is only safe by luck. Take a row at X 0, 700 wide, with 20 padding on the left and right and a header that wants 350. Today the header covers 20 to 370 and the content starts at 280, so they overlap by 90. In a row only 400 wide with the same padding, the content starts at -20, outside the row altogether.

The width has to come from somewhere, and I take it from the content first. The label carries the meaning of the row, while a content column of 400 probably has some slack. It cannot shrink without limit, though, so I add MinContentSize, 200 by default, and HeaderSpacing, 20 by default, registered the same way as ContentSize. ContentSize becomes the preferred width instead of an absolute one. The alternative of simply lowering ContentSize would narrow every row to rescue a few, and putting the header above the content would need more height than the row is given.

The order of the calculation is deliberate. I settle the header width first, as its desired width capped by what remains after reserving the minimum content width and the gap. The content then takes the smaller of ContentSize and whatever is left. Working the other way round, I would recover the header width by subtracting the content width from the row, and float rounding could leave it a hair under DesiredWidth, which is enough to make a text control break a line for no reason.

With the 700 wide row, the inner width is 660. The header wanting 350 is under its cap of 440, so it keeps 350 and ends at 370; the content gets 290 and starts at 390. If the header wants 500, it is held to 440 and ends at 460, and the content gets exactly 200, starting at 480. A 1000 wide row with a 300 header still yields a 400 wide content at 580, as it does now. The only fitting rows that move are those where less than 20 separates the two, since they now give up a little content width to reach the gap.

Several edges need care. A ContentSize below the minimum must not be widened, so the reservation uses the smaller of the two values. When the header is still null, or ends up with no width, no gap is taken and the content may use the whole inner width up to ContentSize. When there is no content, the header keeps its desired width as before. In a row too narrow even for the minimum, the header drops to zero and the content is cut to the inner width, and both results are floored at zero so that no negative width reaches UIControl.Arrange.

One thing I still have to check is how RichTextBlock behaves in less width than it desires. It probably wraps or clips, and either is better than drawing under the content, but DesiredWidth must not itself shrink after a narrow arrangement, or the row could settle at a different width on the next pass.

Tests should pin the arranged rectangles for a wide row, where they match today's, for the 350 and 500 headers in the 700 wide row, and for a ContentSize of 150 to show that the minimum does not enlarge it. A row with no header, one with no content and one narrower than the minimum cover the remaining branches. The comments that describe the content as always ContentSize wide also have to change, because that now holds only when there is room.

@@ -3,7 +3,9 @@
  * column on the right. The header is created in OnLoad from the text given to the constructor,
  * styled with HeaderStyle. OnArrange gives every other child the full rectangle, puts the header
  * at the top-left padding corner with its desired width, and right-aligns the content at
- * ContentSize wide, both inset vertically by the top and bottom padding.
+ * ContentSize wide, both inset vertically by the top and bottom padding. When the two do not
+ * fit next to each other with HeaderSpacing between them, the content narrows first, down to
+ * MinContentSize, and after that the header is limited to the width that is left.
  */
 using Microsoft.Xna.Framework;
 using QuaviBex;
@@ -19,9 +21,21 @@
         /// </summary>
         public static readonly GamePropertyMetadata<string> HeaderStyleStylePropertyMeta = GamePropertyDatabase.CreateProperty<string>("HeaderStyle", null, null, "OptionControlHeader");
         /// <summary>
-        /// Width of the right-hand content column, 400 by default.
+        /// Preferred width of the right-hand content column, 400 by default. The column gets
+        /// narrower when the header needs the room.
         /// </summary>
         public static readonly GamePropertyMetadata<float> ContentSizePropertyMeta = GamePropertyDatabase.CreateProperty<float>("ContentSize", null, null, 400.0f);
+        /// <summary>
+        /// Width below which the content column is not narrowed for the header, 200 by default.
+        /// </summary>
+        public static readonly GamePropertyMetadata<float> MinContentSizePropertyMeta = GamePropertyDatabase.CreateProperty<float>("MinContentSize", null, null, 200.0f);
+        /// <summary>
+        /// Smallest horizontal gap between the header and the content, 20 by default.
+        /// </summary>
+        public static readonly GamePropertyMetadata<float> HeaderSpacingPropertyMeta = GamePropertyDatabase.CreateProperty<float>("HeaderSpacing", null, null, 20.0f);
+
+        public float MinContentSize { get { return GetValue<float>(MinContentSizePropertyMeta); } set { SetValue<float>(MinContentSizePropertyMeta, value); } }
+        public float HeaderSpacing { get { return GetValue<float>(HeaderSpacingPropertyMeta); } set { SetValue<float>(HeaderSpacingPropertyMeta, value); } }
 
         public float ContentSize { get { return GetValue<float>(ContentSizePropertyMeta); } set { SetValue<float>(ContentSizePropertyMeta, value); } }
         public string HeaderStyle { get { return GetValue<string>(HeaderStyleStylePropertyMeta); } set { SetValue<string>(HeaderStyleStylePropertyMeta, value); } }
@@ -43,6 +57,23 @@
             Children.Add(header as GameObject);
         }
 
+        private float GetHeaderWidth(float innerWidth)
+        {
+            // Without content there is nothing to make room for.
+            if (Content == null)
+                return header.DesiredWidth;
+
+            // A ContentSize below the minimum is respected, so only that much is reserved.
+            float reserved = MathHelper.Min(MinContentSize, ContentSize) + HeaderSpacing;
+            return MathHelper.Max(0.0f, MathHelper.Min(header.DesiredWidth, innerWidth - reserved));
+        }
+
+        private float GetContentWidth(float innerWidth, float headerWidth)
+        {
+            float available = headerWidth > 0.0f ? innerWidth - (headerWidth + HeaderSpacing) : innerWidth;
+            return MathHelper.Max(0.0f, MathHelper.Min(ContentSize, available));
+        }
+
         protected override void OnArrange(Vector2 position, Vector2 size)
         {
             // Children other than the header and content, such as decorations, get the whole
@@ -52,17 +83,21 @@
                     UIControl.Arrange(child, position, size);
 
             var p = Padding;
+            float innerWidth = size.X - (p.X + p.Z);
             // Header may still be null if arrangement happens before OnLoad.
+            float headerWidth = header != null ? GetHeaderWidth(innerWidth) : 0.0f;
             if (header != null)
-                UIControl.Arrange(header as UIControl, new Vector2(position.X + p.X, position.Y + p.Y), new Vector2(header.DesiredWidth, size.Y - (p.Y + p.W)));
+                UIControl.Arrange(header as UIControl, new Vector2(position.X + p.X, position.Y + p.Y), new Vector2(headerWidth, size.Y - (p.Y + p.W)));
             if (Content != null)
             {
-                // Right-aligns the content: for a row at X 0 and 1000 wide, ContentSize 400 and
-                // right padding 20, the content starts at X 580 and is 400 wide.
-                position.X = position.X + size.X - (ContentSize + p.Z);
+                // Right-aligns the content: for a row at X 0 and 1000 wide, ContentSize 400, right
+                // padding 20 and a header that leaves enough room, the content starts at X 580 and
+                // is 400 wide.
+                float contentWidth = GetContentWidth(innerWidth, headerWidth);
+                position.X = position.X + size.X - (contentWidth + p.Z);
                 position.Y = position.Y + p.Y;
 
-                size.X = ContentSize;
+                size.X = contentWidth;
                 size.Y = size.Y - (p.Y + p.W);
                 UIControl.Arrange(Content, position, size);
             }
